The question map decides which questions count as used by checking a PlayerPrefs key built from the encrypted question text and its answers. That rule lives only inside the loop that assembles a test. Nothing in the map lets a caller mark a question as used, ask whether one is used, count what is left, or clear the used state, whether for one group or for everything. Any caller that needs this must rebuild the encrypted key itself and risks drifting from the format. Resetting progress today means wiping PlayerPrefs by hand. The map should own this bookkeeping, and saved progress must keep working unchanged.

Today `GetAllQuestions` walks every `TestQuestion` and every `TestsItem` in it. For each item it builds a `StringBuilder` from `item.Question` followed by each entry of `item.Answers`, encrypts the result with `new Crypto().Encrypt(...)`, and treats the item as used if `PlayerPrefs.HasKey` finds that key. Unused items go into the result. Used ones only get a `Debug.Log` line. If fewer than 20 items are unused, a second pass appends the remaining items in list order until the count reaches 20.

The weakness is that the definition of "used" exists only as inline code in that loop. The map is the object that knows the questions, yet it offers no way to record that a question was asked, to query a single item, or to undo the state. Something somewhere must be writing these keys, probably a test or result screen. Whatever does it has to copy the exact concatenation and the encryption call. If that copy ever drifts, for example by adding a separator or trimming the text, questions silently stop being recognised as used. There is also no reset path. Once a player has seen everything, the unused-first ordering stops meaning anything until PlayerPrefs is cleared outside the game's own logic.

I want the map to own the whole life cycle of the used flag. The first step is a single private static helper, `GetUsedKey`, that produces the key exactly as the loop does now. It appends `item.Question`, then each answer with no separator, and encrypts with a fresh `Crypto` instance. The key format is saved data, so the helper must reproduce it character for character. The class already relies on `StringBuilder` and `Crypto`, so no new imports are needed. I place the helper at the end of the class, after `GetTestNameByFilter`, with a comment saying saved progress depends on this exact form, so nobody "tidies" it later.

On top of the helper go the public operations. `IsQuestionUsed` returns `PlayerPrefs.HasKey` for the item's key. `GetAllQuestions` then replaces its inline block with a call to it, so the condition it tests is literally the same. `MarkQuestionUsed` stores the key with `PlayerPrefs.SetInt(key, 1)` and saves. Since `GetAllQuestions` only ever checks presence, the value does not matter, and I say that in the doc comment. Whatever writes keys elsewhere probably also relies only on presence, but that still has to be checked in case something reads the stored value back. `ResetUsedQuestions()` walks every group and item and calls `PlayerPrefs.DeleteKey` on each key, then saves. `GetUnusedCount` sums, over the groups, the number of items for which `IsQuestionUsed` is false. A menu can use it to show how many fresh questions remain.

For groups I add two members next to `GetQuestionsByFilter`. They deliberately go through that method: `GetUnusedQuestionsByFilter(int)` and `ResetUsedQuestions(int)`. Reusing the lookup means they follow the same rule the doc comment spells out. The argument is a list index, not a match on `TestQuestion.Filter`, and an index out of range throws. The gameplay controller already selects groups through `GetQuestionsByFilter(filter).TestsItems`, so a per-group unused list that follows the same indexing fits how the map is consumed. Matching on the `Filter` string instead, the way `GetTestNameByFilter` does, would make these two new members disagree with the lookup the controller actually uses. So I keep index semantics and document them.

One alternative would be to put the key logic on `TestsItem` itself, as a property or method. But `TestsItem` is a plain serializable data class, and "used" is a player-progress concept tied to PlayerPrefs. Keeping it in `QuestionsMap` leaves the data types free of persistence concerns. I also considered making `GetUsedKey` public so other code could keep writing keys directly. I reject that: the point is that callers stop touching keys, and `MarkQuestionUsed` covers what they need.

Several behaviours must not change. `GetAllQuestions` keeps its two passes, its order, the `Debug.Log` message and index for used items, and the 20-item fill. Only the condition's expression moves into a helper. `GetQuestionsByFilter`, `GetTestItemIndex` and `GetTestNameByFilter` are untouched. The existing test that expects `-1` from `GetTestItemIndex(new TestsItem())` therefore still holds. The `Questions` list and the serialized classes stay as they are, so assets created from the `CreateAssetMenu` entry keep loading.

Edge cases need care. If `item.Answers` is null, the current loop throws on `foreach`. The helper keeps the same `foreach`, so `GetAllQuestions` throws just as it does now, and the new members throw for such an item too rather than inventing a different key. `MarkQuestionUsed` on an item that does not belong to the map still writes its key. That is harmless and matches how the key is defined, purely by content. Two items with identical question text and answers share one key, which is already true today: marking one marks both. `ResetUsedQuestions(int)` with a bad index throws from `Questions[filter]`, before any key is deleted.

Each mutating call invokes `PlayerPrefs.Save()`. Marking is a rare event, at most once per answered question. Resetting is a menu action. Flushing immediately protects progress if the app is killed, and the cost is negligible at these frequencies. The read-only members never save.

As a worked example, take a map with one group holding items A, B and C, none of whose keys exist. `GetAllQuestions` returns A, B, C today and will return the same after the change: the first pass adds all three, and the fill pass finds them all contained. Call `MarkQuestionUsed(A)` and the key for A now exists. The first pass adds B and C and logs A as used with index 0. The count of 2 is below 20, so the fill pass appends A, giving B, C, A. Today's code gives the same order once that key is present by any means. `GetUnusedCount()` returns 2, and `GetUnusedQuestionsByFilter(0)` returns B, C. After `ResetUsedQuestions()` the order is back to A, B, C and the count is 3.

A second example covers the per-group reset. Suppose there are two groups, group 0 with A and B and group 1 with C, and all three are marked. `ResetUsedQuestions(1)` deletes only C's key. `GetUnusedCount()` then gives 1, and `GetAllQuestions` returns C first, followed by A and B from the fill pass.

Comments need updating too. The doc comment on `GetAllQuestions` still describes the key correctly, but it should point to `IsQuestionUsed` and `MarkQuestionUsed` as the way the state is read and written, so the rule is documented in one place. The comment on `GetUsedKey` carries the warning about saved data. The new group members repeat the index rule, because it is easy to assume they match on `Filter`.

Tests should pin the contract down. Marking an item makes `IsQuestionUsed` true and moves it behind unused items in `GetAllQuestions`. `ResetUsedQuestions()` restores the original order. `ResetUsedQuestions(int)` clears only its own group. `GetUnusedCount` tracks these transitions. A key-stability test is also worth having: after marking an item through the map, `PlayerPrefs.HasKey` on a key built by hand, the old way, must be true. That guards existing players' progress against any future change to the helper. Because PlayerPrefs persists across test runs, each test has to clear the keys it touches.

@@ -33,9 +33,32 @@
         }
 
         /// <summary>
-        /// A question counts as used when PlayerPrefs has the encrypted key of its question text
-        /// followed by its answers. Unused questions come first, topped up with used ones to 20. If
-        /// 20 or more are unused, all of them are returned.
+        /// Questions of the group at the given list index that are not used yet, in list order.
+        /// Uses the same index rule as GetQuestionsByFilter, so an index out of range throws.
+        /// </summary>
+        public TestsItem[] GetUnusedQuestionsByFilter(int filter)
+        {
+            return GetQuestionsByFilter(filter).TestsItems.Where(item => !IsQuestionUsed(item)).ToArray();
+        }
+
+        /// <summary>
+        /// Forgets the used state of every question in the group at the given list index.
+        /// Uses the same index rule as GetQuestionsByFilter, so an index out of range throws.
+        /// </summary>
+        public void ResetUsedQuestions(int filter)
+        {
+            foreach (var item in GetQuestionsByFilter(filter).TestsItems)
+            {
+                PlayerPrefs.DeleteKey(GetUsedKey(item));
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// A question counts as used when IsQuestionUsed reports it: PlayerPrefs has the encrypted
+        /// key of its question text followed by its answers, as MarkQuestionUsed records it. Unused
+        /// questions come first, topped up with used ones to 20. If 20 or more are unused, all of
+        /// them are returned.
         /// </summary>
         public TestsItem[] GetAllQuestions()
         {
@@ -45,14 +68,7 @@
             {
                 foreach (var item in question.TestsItems)
                 {
-                    StringBuilder sb = new StringBuilder();
-                    sb.Append(item.Question);
-                    foreach (var answer in item.Answers)
-                    {
-                        sb.Append(answer);
-                    }
-
-                    if (!PlayerPrefs.HasKey(new Crypto().Encrypt(sb.ToString())))
+                    if (!IsQuestionUsed(item))
                     {
                         testItems.Add(item);
                     }
@@ -89,6 +105,47 @@
         }
 
         /// <summary>
+        /// True when PlayerPrefs holds the used key of this question.
+        /// </summary>
+        public bool IsQuestionUsed(TestsItem item)
+        {
+            return PlayerPrefs.HasKey(GetUsedKey(item));
+        }
+
+        /// <summary>
+        /// Records the question as used so GetAllQuestions puts it behind unused ones. Only the
+        /// presence of the key matters; the stored value is not read.
+        /// </summary>
+        public void MarkQuestionUsed(TestsItem item)
+        {
+            PlayerPrefs.SetInt(GetUsedKey(item), 1);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Forgets the used state of every question in every group.
+        /// </summary>
+        public void ResetUsedQuestions()
+        {
+            foreach (var question in Questions)
+            {
+                foreach (var item in question.TestsItems)
+                {
+                    PlayerPrefs.DeleteKey(GetUsedKey(item));
+                }
+            }
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Number of questions across all groups that are not used yet.
+        /// </summary>
+        public int GetUnusedCount()
+        {
+            return Questions.Sum(question => question.TestsItems.Count(item => !IsQuestionUsed(item)));
+        }
+
+        /// <summary>
         /// Returns the index within the question's own group, not across all groups, or -1 if it is
         /// not found.
         /// </summary>
@@ -113,6 +170,21 @@
         /// </summary>
         public string GetTestNameByFilter(int filterId) => 
             Questions.Find(e => int.Parse(e.Filter) == filterId).TestName;
+
+        /// <summary>
+        /// PlayerPrefs key marking a question as used: the encrypted question text followed by its
+        /// answers, with no separator. Saved progress depends on this exact form.
+        /// </summary>
+        private static string GetUsedKey(TestsItem item)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(item.Question);
+            foreach (var answer in item.Answers)
+            {
+                sb.Append(answer);
+            }
+            return new Crypto().Encrypt(sb.ToString());
+        }
 
     }
 
